The setup check and the convergence check each work out for themselves which cards have a ticker and a live price, and what data to pass on. State that rule once, so the two trackers cannot drift apart, with the same results as today.

RefreshSetups and RefreshConvergence both walk `_cards`, drop any card with a blank ticker or no entry in `_livePrices`, and turn the rest into a ticker, a nullable price and a signal set. The two filters differ only in layout. If someone tightens what counts as a live card in one of them, the other keeps the old rule, and the setup tracker and the convergence tracker quietly work from different boards.

I want one private method, `LiveCardInputs`, that returns those triples in board order, placed next to BoardSignals, which pairs tickers and signals in a similar way. Building on BoardSignals is tempting, but it has no price filter, so it would read signals for cards that are then thrown away. A shared predicate alone would leave the projection written twice. Returning a concrete list of named tuples keeps the shape the setup sync gets now. The convergence side still has its own step, merging setups that fired into a card's signals, and that belongs where it is because the setup sync must not receive those merged signals.

Take three cards: AAA with a live price of 10.5, BBB with no price, and one with a blank ticker. Today both filters keep only AAA, giving (AAA, 10.5, its signals). With the shared method both callers still get that single entry. If `setupFaces` holds a fired signal for AAA, the convergence entry carries the union in a fresh case-insensitive set, and the set the card returned stays unmodified, as now.

The convergence check goes through one extra short list and looks up each price just before reading that card's signals instead of just after. That is probably harmless, since reading signals should not change prices. A test should pin down that unpriced and blank cards are left out, that board order holds, and that fired setups reach only the convergence input.

@@ -187,12 +187,7 @@
         // existing hits are only evaluated against prices.
         if (SetupsMayRecord())
         {
-            var inputs = _cards
-                .Where(c => !string.IsNullOrWhiteSpace(c.TickerName)
-                    && _livePrices.ContainsKey(c.TickerName))
-                .Select(c => (c.TickerName, (decimal?)_livePrices[c.TickerName],
-                    (IReadOnlySet<string>)c.ReadConvergenceSignals()))
-                .ToList();
+            var inputs = LiveCardInputs();
             var nowEt = SessionSlicePlan.EasternNow();
             _setupTracker.Sync(inputs, Setups, now,
                 SetupTracker.ClampMaxHits(_boardSettings?.SetupListMax ?? 2000),
@@ -228,6 +223,15 @@
             .Select(c => (c.TickerName, (IReadOnlySet<string>)c.ReadConvergenceSignals()))
             .ToList();
 
+    /// <summary>Ticker, price and signals of every card with a live price, in board order.</summary>
+    private List<(string Ticker, decimal? Price, IReadOnlySet<string> Signals)> LiveCardInputs() =>
+        _cards
+            .Where(c => !string.IsNullOrWhiteSpace(c.TickerName)
+                && _livePrices.ContainsKey(c.TickerName))
+            .Select(c => (c.TickerName, (decimal?)_livePrices[c.TickerName],
+                (IReadOnlySet<string>)c.ReadConvergenceSignals()))
+            .ToList();
+
     /// <summary>Each active cube's target set, display-ready and race-free.</summary>
     public IReadOnlyList<(string Ticker, string CubeId, string Stage)> ConvergenceProgress()
     {
@@ -343,12 +347,11 @@
         // card's own signals below.
         var setupFaces = ConvergenceSetupFaces.Signals(
             _setupTracker.Hits, DateTimeOffset.Now, ConvergenceSetupFaces.HoldMinutes(book));
-        var cards = _cards
-            .Where(c => !string.IsNullOrWhiteSpace(c.TickerName) && _livePrices.ContainsKey(c.TickerName))
+        var cards = LiveCardInputs()
             .Select(c =>
             {
-                IReadOnlySet<string> signals = c.ReadConvergenceSignals();
-                if (setupFaces.TryGetValue(c.TickerName!, out var fired))
+                var signals = c.Signals;
+                if (setupFaces.TryGetValue(c.Ticker, out var fired))
                 {
                     // The merge goes into a new case-insensitive set, so the set the card returned
                     // is not modified.
@@ -356,7 +359,7 @@
                     ((HashSet<string>)signals).UnionWith(fired);
                 }
 
-                return (c.TickerName!, (decimal?)_livePrices[c.TickerName!], signals);
+                return (c.Ticker, c.Price, signals);
             })
             .ToList();
         // Step receives whether starts are allowed, the session close and the running-cube budget.
